The tests' definition writer only knows the first nine columns, up to ObjImg1 and ObjClr. The grid also has ObjImg2 to ObjImg5, and nothing checks that those columns load from the saved definition or survive an edit and a save on close. A row longer than nine values is also cut short without any warning.

The helper should be able to write the extra object image columns while every existing nine-value row keeps working as it does now. New cases should show that:
- those values load into the grid,
- values that were left out stay empty,
- an edit to one of them is saved when the form closes.

WriteDefinition builds the definition XML from a fixed array of nine column names: BackImg, BackClr, PosX, PosY, RailImg, Clockwise, Speed, ObjImg1 and ObjClr. Its inner loop runs c from 0 to names.Length and reads rows[r][c] for each column, writing an element for every value that is not an empty string. So every row a test passes must have at least nine values. A shorter row throws an index exception, and anything past the ninth value is dropped without a word. In practice the tests can only describe a definition whose object images stop at ObjImg1.

The form's grid probably has columns ObjImg2 to ObjImg5 as well, since the file-name-reference check treats them as image columns alongside ObjImg1. The form loads and saves those columns like the others. Yet no test puts a value into them or looks at them after a load or a save. The round-trip test that closes the form checks BackImg and RailImg only. A mistake that dropped or mixed up the later object image columns on load or on save would go unnoticed.

The gap is in the helper, so I extend the helper. The names array gains ObjImg2, ObjImg3, ObjImg4 and ObjImg5 after ObjClr. They go at the end rather than next to ObjImg1, so that every existing call site keeps its meaning: the ninth value is still ObjClr. The inner loop then runs to the length of the row, not the length of names. A row can stop after ObjClr, or after any of the extra columns, and the columns past its end are simply left out. That matches the existing rule that an empty string leaves the element out, so the loaded row has no value in that column. I update the comment above the loop to say so.

I considered making each row a name-to-value map, so a test could name only the columns it cares about. It would read better for sparse rows. But it would mean rewriting every existing call, which today passes plain positional arrays and reads well as such. Keeping positional rows and allowing them to grow is the smaller step and leaves the current tests untouched.

Since rows may now vary in length, I check the length at the top of each row. It must be at least nine, so a row that forgot ObjClr fails as before rather than quietly writing fewer columns. It must be at most names.Length, so a fourteenth value fails rather than being lost. I use an Assert with a message naming the row number and its count. A bad fixture then shows up as a clear test failure instead of a bare index exception.

Two examples. A nine-value row such as bg.bmp, None, 0, 0, rail.bmp, 右回, 3, car.bmp, White gives exactly the same elements as before under the new lines, because the loop still stops at the ninth value. A row of eleven values whose tenth is empty and eleventh is only3.bmp is different. Under the present lines the last two values are ignored and the XML has no ObjImg elements beyond ObjImg1. Under the new lines, ObjImg2 is skipped for being empty and the element ObjImg3 holding only3.bmp is written. ObjImg4 and ObjImg5 lie past the row's end and are left out.

The first new case writes two rows. The first fills all four extra images, car2.bmp to car5.bmp. The second is the eleven-value row just described. After opening the form it checks:
- the first row's ObjImg1 to ObjImg5 cells hold the five names in order, which also shows the columns were not shifted against each other;
- in the second row ObjImg3 holds only3.bmp;
- ObjImg2, ObjImg4 and ObjImg5 hold no value.

For those empty cells I expect DBNull, which is what a grid bound to a data table probably reports for a column the row never set.

The second sharpening is in the existing close-and-save test. Its row gains a tenth value, car2.bmp, and after the close it checks that the element ObjImg2 holding car2.bmp is in the saved XML. The existing checks stay: the edited BackImg is present, the old bg.bmp is gone, RailImg is still there, and the window place is stored in Class1. Because bg.bmp is checked by substring, the new value must not contain it, and car2.bmp does not.

The third new case edits an extra column the way the existing test edits BackImg. It writes a row whose ObjImg5 is old5.bmp, with ObjImg2 to ObjImg4 left empty. It makes that cell current, begins an edit, puts new5.bmp into the editing control, and moves the current cell to BackImg to commit the edit. Then it clicks 閉じる and pumps briefly. It checks that:
- the form is disposed;
- the saved XML holds ObjImg5 with new5.bmp;
- old5.bmp no longer appears anywhere;
- ObjImg1 still holds car.bmp;
- no opening ObjImg2 tag was written.

That last check pins down that columns which were empty on load stay empty on save instead of turning into empty elements. I match the tag with its angle bracket, so a schema written beside the data, if the form writes one, would not trip it.

Edge cases: a row with exactly names.Length values writes every column, and the bound check allows it. An extra column given as an empty string behaves like any other empty value. Rows of different lengths can share one definition, as the first new case shows. The SeqNo numbering and the file name are untouched. The playback and picture tests keep passing nine-value rows and see no difference.

The icon search and the rail geometry do not take part, though the new cases still pump messages briefly as the existing close test does. The new cases work at the data level only: what loads into the grid and what the form writes back.

@@ -62,17 +62,21 @@
         }
     }
 
-    // Each row: BackImg, BackClr, PosX, PosY, RailImg, Clockwise, Speed, ObjImg1, ObjClr.
+    // Each row: BackImg, BackClr, PosX, PosY, RailImg, Clockwise, Speed, ObjImg1, ObjClr, and
+    // optionally ObjImg2 to ObjImg5 after them.
     private void WriteDefinition(params string[][] rows)
     {
-        string[] names = { "BackImg", "BackClr", "PosX", "PosY", "RailImg", "Clockwise", "Speed", "ObjImg1", "ObjClr" };
+        string[] names = { "BackImg", "BackClr", "PosX", "PosY", "RailImg", "Clockwise", "Speed", "ObjImg1", "ObjClr",
+                           "ObjImg2", "ObjImg3", "ObjImg4", "ObjImg5" };
         string xml = "<?xml version=\"1.0\" standalone=\"yes\"?>\n<DataSet1>\n";
-        // SeqNo counts rows from 1, and an empty string leaves that element out, so the loaded row
-        // has no value in that column.
+        // SeqNo counts rows from 1, and an empty string, or a column past the end of a shorter
+        // row, leaves that element out, so the loaded row has no value in that column.
         for (int r = 0; r < rows.Length; r++)
         {
+            Assert.True(rows[r].Length >= 9 && rows[r].Length <= names.Length,
+                        "row " + (r + 1) + " has " + rows[r].Length + " columns");
             xml += "  <DioDef><SeqNo>" + (r + 1) + "</SeqNo>";
-            for (int c = 0; c < names.Length; c++)
+            for (int c = 0; c < rows[r].Length; c++)
                 if (rows[r][c] != "")
                     xml += "<" + names[c] + ">" + rows[r][c] + "</" + names[c] + ">";
             xml += "</DioDef>\n";
@@ -201,9 +205,30 @@
     }
 
     [Fact]
+    public void SavedExtraObjectImagesAppearInGrid()
+    {
+        WriteDefinition(new[] { "bg.bmp", "None", "0", "0", "rail.bmp", "右回", "3", "car.bmp", "White",
+                                "car2.bmp", "car3.bmp", "car4.bmp", "car5.bmp" },
+                        new[] { "b2.bmp", "Blue", "7", "8", "", "左回", "2", "", "Red", "", "only3.bmp" });
+        Open();
+        Assert.Equal(3, Grid.Rows.Count);
+        Assert.Equal("car.bmp", Grid.Rows[0].Cells["ObjImg1"].Value);
+        Assert.Equal("car2.bmp", Grid.Rows[0].Cells["ObjImg2"].Value);
+        Assert.Equal("car3.bmp", Grid.Rows[0].Cells["ObjImg3"].Value);
+        Assert.Equal("car4.bmp", Grid.Rows[0].Cells["ObjImg4"].Value);
+        Assert.Equal("car5.bmp", Grid.Rows[0].Cells["ObjImg5"].Value);
+        // The second row leaves ObjImg2 empty and stops after ObjImg3, so only ObjImg3 holds a
+        // value among the extra object images.
+        Assert.True(Grid.Rows[1].Cells["ObjImg2"].Value is DBNull);
+        Assert.Equal("only3.bmp", Grid.Rows[1].Cells["ObjImg3"].Value);
+        Assert.True(Grid.Rows[1].Cells["ObjImg4"].Value is DBNull);
+        Assert.True(Grid.Rows[1].Cells["ObjImg5"].Value is DBNull);
+    }
+
+    [Fact]
     public void CloseSavesEditedDefinitionAndWindowPlace()
     {
-        WriteDefinition(new[] { "bg.bmp", "None", "0", "0", "rail.bmp", "右回", "3", "car.bmp", "White" });
+        WriteDefinition(new[] { "bg.bmp", "None", "0", "0", "rail.bmp", "右回", "3", "car.bmp", "White", "car2.bmp" });
         Open();
         Grid.CurrentCell = Grid.Rows[0].Cells["BackImg"];
         Grid.BeginEdit(true);
@@ -221,7 +246,30 @@
         // a row.
         Assert.DoesNotContain("bg.bmp", xml);
         Assert.Contains("<RailImg>rail.bmp</RailImg>", xml);
+        Assert.Contains("<ObjImg2>car2.bmp</ObjImg2>", xml);
         Assert.Equal(new[] { 12, 34, 640, 320 }, new[] { Class1.pintLeft, Class1.pintTop, Class1.pintWidth, Class1.pintHeight });
+    }
+
+    [Fact]
+    public void CloseSavesEditedExtraObjectImage()
+    {
+        WriteDefinition(new[] { "bg.bmp", "None", "0", "0", "rail.bmp", "右回", "3", "car.bmp", "White", "", "", "", "old5.bmp" });
+        Open();
+        Grid.CurrentCell = Grid.Rows[0].Cells["ObjImg5"];
+        Grid.BeginEdit(true);
+        Grid.EditingControl.Text = "new5.bmp";
+        // Moving the current cell ends the edit and commits the new text before the form closes.
+        Grid.CurrentCell = Grid.Rows[0].Cells["BackImg"];
+        Pump(100);
+        Menu("閉じるToolStripMenuItem").PerformClick();
+        Pump(100);
+        Assert.True(form.IsDisposed);
+        string xml = File.ReadAllText(Path.Combine(dir, "DioDef.xml"));
+        Assert.Contains("<ObjImg5>new5.bmp</ObjImg5>", xml);
+        Assert.DoesNotContain("old5.bmp", xml);
+        Assert.Contains("<ObjImg1>car.bmp</ObjImg1>", xml);
+        // ObjImg2 was empty when loaded, so it must not come back as an element.
+        Assert.DoesNotContain("<ObjImg2>", xml);
     }
 
     [Fact]
